Let the port setting for a directory connection accept a range such as "4889-4891" alongside single port numbers. Today every port has to be written out separately, because a range is carried along as one entry instead of the ports it covers. Single ports must keep working as they do now, and a reversed or out-of-bounds range must not be silently accepted as a range.

Populate splits portProperty only on whitespace, so "4889-4891" reaches the pairing step as one token. That token is no port number, and the HostPortPair constructor probably refuses it with a format error. Someone whose server listens on neighbouring ports has to write each one out. OMSProvider hands its hostname and port strings straight to Populate, so supporting ranges here makes them available there without any new call.

I want to expand ranges right after the split and before anything is paired. The pairing rule works on list lengths: lists match position by position, or a single host or single port is shared. If the ports array already holds the individual numbers at that point, the rule needs no special case. Expanding while pairs are being built would mean repeating the logic per pairing case. Widening the whitespace regex is no help either, since it would turn "4889-4891" into just the two end points and lose 4890.

With host "a" and port "4889-4891", the present lines give a ports array of one element, "4889-4891", beside one host. With the new lines the array is "4889", "4890", "4891", and the shared-host rule yields a:4889, a:4890 and a:4891 in that order. With hosts "a b" and port "80", the token has no hyphen, so the array stays "80" and both hosts share it as before. Mixed input such as "389 4889-4890" becomes three ports in the order written. A range also counts by its expanded length, so "a b" with "4889-4890" pairs a with 4889 and b with 4890, which deserves a mention in the parameter comment.

A token counts as a range only if it has exactly two parts around one hyphen, both plain digits, with the first above zero, not greater than the second, and the second at most 65535. NumberStyles.None keeps signs and inner spaces out, and "-1" is not mistaken for a range because the part before its hyphen is empty. The upper limit also stops a mistyped bound from building an enormous list. Anything that fails these checks, such as "4891-4889" or "1-70000", is passed on exactly as written, so it gets the same treatment as today and I do not need a second error path. Spaces around the hyphen are not supported, because the whitespace split separates those pieces first.

The cost to keep in mind is that OMSProvider works through the items one after another, so a wide range probably means many connection attempts when a host is down. That follows from what the user asked for, and I would not add an arbitrary cap. Tests should pin the single-host expansion with its order, the positional pairing of two hosts with a two-port range, a mixed list, a range with equal ends behaving like a single port, and reversed, zero-based and too-high ranges staying unexpanded.

@@ -125,10 +125,43 @@
 		}
 
 		/// <summary>
+		/// Replaces each port range, for example "4889-4891", with the ports it covers.
+		/// </summary>
+		/// <param name="ports"></param>
+		/// <returns></returns>
+		private static string[] ExpandPortRanges(string[] ports)
+		{
+			var result = new List<string>();
+			foreach (string port in ports)
+			{
+				string[] bounds = port.Split('-');
+				int first = 0;
+				int last = 0;
+				if (bounds.Length == 2
+					&& Int32.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+					&& Int32.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+					&& first > 0 && first <= last && last <= 65535)
+				{
+					for (int number = first; number <= last; number++)
+					{
+						result.Add(number.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+				else
+				{
+					// Not a valid range: kept as written and handled like any single port.
+					result.Add(port);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Populate the item list using the space-delimited strings of host names and port numbers.
 		/// </summary>
 		/// <param name="hostProperty"></param>
-		/// <param name="portProperty"></param>
+		/// <param name="portProperty">Ports or port ranges such as "4889-4891"; a range counts as
+		/// all of its ports when the lists are paired.</param>
 		public void Populate(string hostProperty, string portProperty)
 		{
 			if (String.IsNullOrWhiteSpace(hostProperty))
@@ -143,7 +176,7 @@
 			// Clears the current items before validating, so a bad list leaves the set empty.
 			this.Items.Clear();
 			string[] hosts = m_HostPortRegex.Split(hostProperty.Trim());
-			string[] ports = m_HostPortRegex.Split(portProperty.Trim());
+			string[] ports = ExpandPortRanges(m_HostPortRegex.Split(portProperty.Trim()));
 			try
 			{
 				// Lists pair up position by position, or a single port or single host is shared;
